When a board's firmware record holds a date that cannot be read, the whole answer is marked as not parsed and that date falls back to DateTime.MinValue. Nothing says which of the commit, compile and programming dates was at fault, or what the board actually sent. A programming date that was never written therefore looks the same as a garbled one. Callers should be able to tell, for each of the three dates, whether it was read and what text arrived. The overall parsed result and the existing date values must stay as they are.

The constructor cuts three 26-byte ASCII fields out of mData, trims zero bytes from both ends and hands each text to DateTime.TryParse. Each result is folded into Parsed with &=, and the parsed value goes into CommitTime, CompileTime or ProgrammingDate. The text lives only in the local dateStr, which the next field overwrites. Once the constructor returns, the individual results and the received texts are both gone, and all that survives is one combined flag and three DateTime values.

That is a poor fit for a record meant to identify what is on a board. If Parsed is false, a caller can look for a date equal to DateTime.MinValue and guess that it is the culprit, but that is an inference from a fallback, and it still does not explain the failure. A blank field is probably normal on a board whose programming date was never stored, whereas damaged text suggests a fault in the firmware build or the tool that wrote the record. The two call for different responses, and today they produce identical results.

Take a record whose commit and compile dates are "2020-03-15 10:20:30" and whose programming date field is 26 zero bytes. The trimmed text is empty, TryParse returns false, ProgrammingDate is DateTime.MinValue and Parsed ends up false. Put "2020-13-45 10:00:00" in that field instead and the outcome is exactly the same, because there is no thirteenth month. With the new members, ProgrammingDateValid is false in both cases, but ProgrammingDateText is empty in the first and "2020-13-45 10:00:00" in the second. CommitTimeValid and CompileTimeValid are true in both, so the fault is pinned to one field.

I keep a flag and a text for each date because each answers a different question. The text alone would make every caller repeat the parse to learn whether it succeeded, possibly under another culture and so with another answer. The flag alone would locate the failure but hide the evidence. Comparing against DateTime.MinValue is not a sound substitute for the flag either, since a text that really spells the first day of year one parses successfully to that same value.

I considered relaxing Parsed so that a blank programming date no longer counts as a failure. That would change what existing code gets from the same bytes. TestSignalsBoard obtains this answer through Driver.Exchange, and it or the exchange code probably looks at Parsed, so a looser meaning could let through records that are rejected now. Reporting more detail beside an unchanged Parsed leaves that decision with the caller. The argument to TryParse is the same trimmed text as before, and each flag is and-ed into Parsed in the same order, so the combined result cannot differ.

The new members also need sensible values when the date section is never reached, for instance when Parsed is already false on entry to the constructor body. I set the texts to string.Empty and the flags to false next to the existing defaults. One overlap remains: three blank date fields and a record that was never decoded both leave empty texts and false flags. A caller who needs to separate those can look at a field such as SHA1, which is filled before any date is parsed. I accept that, because a further status value would go beyond what the dates need.

The text properties hold the trimmed text for readable dates as well, not only for failures. This keeps their meaning uniform and helps when a date parses but looks odd, since TryParse without a format provider follows the current culture and can swap day and month. I leave that culture dependence alone here: changing it would alter date values that callers already receive. Only zero bytes are trimmed, so a field filled with spaces shows up as spaces, which is useful evidence in itself.

A test should build records with all dates readable, with one blank and with one malformed, moving the bad field through all three positions. It should check that only the matching flag is false, that the text equals what was sent without its zero padding, that the failed date is DateTime.MinValue and that Parsed is false. The fully readable record should give three true flags with Parsed still true, and an answer that never gets decoded should give empty texts and false flags.

@@ -21,6 +21,12 @@
             CompileTime = DateTime.MinValue;
             ChipId = new byte[16];
             ProgrammingDate = DateTime.MinValue;
+            CommitTimeText = string.Empty;
+            CommitTimeValid = false;
+            CompileTimeText = string.Empty;
+            CompileTimeValid = false;
+            ProgrammingDateText = string.Empty;
+            ProgrammingDateValid = false;
             
             if (Parsed)
             {
@@ -37,18 +43,20 @@
                     SHA1 = src.Trim(new char[] { '\0' });
 
                     src = System.Text.Encoding.ASCII.GetString(mData, 53, 26);
-                    string dateStr = src.Trim(new char[] { '\0' });
+                    CommitTimeText = src.Trim(new char[] { '\0' });
                     // A date that cannot be read sets Parsed to false, like the other answers.
                     DateTime date;
+                    CommitTimeValid = DateTime.TryParse(CommitTimeText, out date);
                     // The &= keeps any earlier false, so one unreadable date leaves the whole
                     // answer unparsed even when later dates read correctly.
-                    Parsed &= DateTime.TryParse(dateStr, out date);
+                    Parsed &= CommitTimeValid;
                     // On failure, date is DateTime.MinValue, which matches the initial fallback.
                     CommitTime = date;
 
                     src = System.Text.Encoding.ASCII.GetString(mData, 79, 26);
-                    dateStr = src.Trim(new char[] { '\0' });
-                    Parsed &= DateTime.TryParse(dateStr, out date);
+                    CompileTimeText = src.Trim(new char[] { '\0' });
+                    CompileTimeValid = DateTime.TryParse(CompileTimeText, out date);
+                    Parsed &= CompileTimeValid;
                     CompileTime = date;
 
                     for (int i = 0; i < 16; i++)
@@ -58,8 +66,9 @@
                     }
 
                     src = System.Text.Encoding.ASCII.GetString(mData, 122, 26);
-                    dateStr = src.Trim(new char[] { '\0' });
-                    Parsed &= DateTime.TryParse(dateStr, out date);
+                    ProgrammingDateText = src.Trim(new char[] { '\0' });
+                    ProgrammingDateValid = DateTime.TryParse(ProgrammingDateText, out date);
+                    Parsed &= ProgrammingDateValid;
                     ProgrammingDate = date;
                 }
                 else
@@ -82,5 +91,22 @@
         public byte[] ChipId { get; private set; }
 
         public DateTime ProgrammingDate { get; private set; }
+
+        // The date texts as the board sent them, without the zero bytes at both ends. They are
+        // filled for readable and unreadable dates alike. An empty text next to a false flag below
+        // means that the field was blank, or that the record was not decoded at all.
+        public string CommitTimeText { get; private set; }
+
+        public string CompileTimeText { get; private set; }
+
+        public string ProgrammingDateText { get; private set; }
+
+        // True only when the matching text was read as a date. When Parsed is false, these tell
+        // which of the dates was at fault.
+        public bool CommitTimeValid { get; private set; }
+
+        public bool CompileTimeValid { get; private set; }
+
+        public bool ProgrammingDateValid { get; private set; }
     }
 }
